The side menu measures how far the window falls short of full height, then ignores the answer and always shows the four lowest buttons, so in a short window they can end up cut off. Let the host opt in to having those buttons hidden from the bottom up as height runs out. Hosts that do not opt in must see no difference.

FormSizeChanged already does most of the work. It takes the shortfall of GlobalValue.FormHeight against 735, divides it by 45 and rounds up, which gives the number of buttons that do not fit. The next statement then sets FormHeightLevel to 9, so the measurement never matters. The existing comment describes levels that hide the lowest buttons in order, but no window height can select them.

Simply dropping the fixed 9 would be wrong for two reasons. It would change what MainForm gets today from its call to FormSizeChanged(), and I want that to stay an all-visible menu unless the host asks otherwise. So I add a public bool property, HideButtonsToFit, which is false by default, and the fixed level still applies while it is off. I prefer this to a new parameter on FormSizeChanged because the private overload has an event handler's signature, and a property serves both ways in.

The second reason is that the raw number does not fit the level scheme at its ends. At a height of 735 the quotient is 0, and level 0 hides Zone although nothing is missing. So with the option on, any result of zero or less becomes 9, the level that shows everything. At the other end, a height of 350 gives 385 / 45, which rounds up to 9 and would show all four buttons in a very short window. Capping at 4, where all four are hidden, removes that collision. Level 0 is then never selected, as is already the case today, and I leave the level rules themselves alone.

For a height of 700, the present lines compute 1 and overwrite it with 9, so all four buttons show. With the option on, the level stays 1 and only Zone is hidden. At 600 the level is 3, which leaves only Channel of the four. With the option off, both heights still end at 9. The setter only stores the choice, and the next FormSizeChanged call applies it. Applying it at once would risk using a FormHeight that is not filled in yet, for instance while the host is still being constructed. I mark the property with its default value so the designer does not write out a redundant false.

One consequence for a host that opts in is that the button of the current view can itself be hidden, taking its highlight with it. I accept that, since hiding is what the option is for. FormHeight is probably refreshed by the main window before it calls in, and that needs checking before anyone turns the option on. A test should pin that the option off gives level 9 at any height, and that with it on 735 shows everything, 734 hides only Zone, and 350 hides all four. It should host the control in a shown form, because Visible reads false under a hidden parent.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// When true, FormSizeChanged hides the lowest buttons that do not fit the height in
+        /// GlobalValue.FormHeight; when false, the default, all four stay visible at any height.
+        /// Setting it changes nothing on screen until the next FormSizeChanged call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideButtonsToFit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Public entry for code outside the control; it passes a null sender and empty arguments
         /// because the private overload reads neither.
         /// </summary>
@@ -41,7 +53,19 @@
         private void FormSizeChanged(object sender, EventArgs e)
         {
             FormHeightLevel = Math.Ceiling((decimal)(735 - GlobalValue.FormHeight) / 45);
-            FormHeightLevel = 9;
+
+            if (HideButtonsToFit == false || FormHeightLevel <= 0)
+            {
+                // Level 9 shows all four buttons: either the host did not ask for hiding, or the
+                // form is high enough and no button is missing room.
+                FormHeightLevel = 9;
+            }
+            else if (FormHeightLevel > 4)
+            {
+                // Only four buttons can be hidden. Without this limit a very low form would
+                // compute 9 by itself and show them all again.
+                FormHeightLevel = 4;
+            }
 
             // Levels 0 to 4 hide the lowest buttons first: 0 and 1 hide only Zone, 2 also hides
             // ScanList, 3 leaves only Channel, and 4 hides all four. Because the designer gives
